In a keyed list with a primary flag, adding a primary doc can leave two docs flagged primary. The old flag is cleared only when it sits on the first child, so a primary further down keeps it. After adding a primary doc, no child with a different key should still be primary. The added doc must stay primary, even when it replaces a child with its own key.

When the doc being added is primary, the present code looks at a single child: iDoc, which at that point is the fetched first child. If that child is flagged, its Primary is set to false, and nothing in this step looks at later children. That is only enough if the old primary always sits first, and nothing here guarantees it. A caller can set Primary on any fetched doc, and a loaded parent may well hold its children in another order.

Take children A and B, where B is primary, and add a primary C. Today iDoc is A, its Primary is already false, so nothing is cleared and B keeps its flag next to C. Anything that enumerates the list and tests Primary then sees two primaries. With the new lines the walk visits A and B, finds B flagged with a key other than "C", and sets it to false, so C alone is primary.

I want a separate pass over the children before the do loop starts, not an extra branch inside that loop. The loop drops children that share the new key, and asking for the sibling of a child that has just been removed may not work with every delegate; that still has to be checked. If the walk ended early there, a primary further down would survive. A pass that removes nothing has no such dependency. It costs one more traversal, and only when the incoming doc is primary. Because the pass fetches into its own local, iDoc still refers to the first child when the loop begins.

The pass has to skip children whose key equals the incoming one. A caller may fetch a child, set Primary on it and hand the same doc back, in which case the fetched child and the incoming doc probably share the same underlying element. Clearing the flag on that child would then also clear it on the doc being added. The present code already runs this risk for the first child: with A primary and an incoming primary "a", it sets A's Primary to false. In the new code A's upper-cased key equals "A", so it is left alone and simply goes away with the other same-key children. The comparison uses ToUpper on the child's key, against the key that is already upper-cased for the incoming doc.

One consequence is worth knowing: if C is removed later, B no longer comes back as primary through its stale flag, which I take to be the correct result. Tests should pin down a primary in second or third place being cleared, several stale primaries all being cleared, a non-primary add leaving existing flags alone, and a fetched child that is marked primary and added again still being primary afterwards, both as first child and further down.

@@ -282,11 +282,11 @@
             {
                 pass1 = string.Compare(iDoc.Key, key, StringComparison.CurrentCultureIgnoreCase) == 0;
 
-                // Only the fetched first child has Primary set to false when a primary doc is
-                // added; later children are not checked.
+                // A primary doc takes the flag from every other child, wherever it sits. This is
+                // done before the same-key children are removed below, so the walk sees the whole
+                // list.
                 if (primary)
-                    if (iDoc.Primary)
-                        iDoc.Primary = false;
+                    ClearPrimaryExcept(key);
 
                 do
                 {
@@ -343,6 +343,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets Primary to false on every flagged child whose key differs from upperKey, which must
+        /// already be upper-cased. Children with that key are skipped, as one of them may be the
+        /// very doc that is being added again; for example with A, B (primary), C (primary) and key
+        /// "C" only B is cleared.
+        /// </summary>
+        private void ClearPrimaryExcept(string upperKey)
+        {
+            T iDoc;
+            if (GetFirst(out iDoc))
+                do
+                {
+                    if (iDoc.Primary && iDoc.Key.ToUpper() != upperKey)
+                        iDoc.Primary = false;
+                }
+                while (GetNext(ref iDoc));
+        }
+
         public void CheckPrimary()
         {
             // Count walks the whole list, so this check costs a full enumeration; for example
